Driving the game from the console means guessing blind. A path has to start with a component class name and then name each child exactly, with "#k" for repeated names. A call has to match a public method's name and argument count. Nothing in the console shows what classes, children or methods exist; a wrong guess only prints an error and the screen again. I want a way to ask the scene from the console: what a path can start with, and what sits at a given path. Asking should not tap anything or advance frames.

Today each input line is either an assignment or a call. If the padded line contains " = ", the left side is resolved with FindPath and the value goes to an InputField, Toggle or Slider. Otherwise the line splits at its first space into a head and arguments. The head splits at its last dot into a path and a method name. The first component with a public instance method of that name and argument count is invoked. After every line, even one that failed, Main runs frames and reprints the top panel.

To write any of these lines the user must already know three things. The first is the class name the path starts with, which FindType looks up in the assemblies of Game and Text. The second is the exact child names, including the "#k" form FindPath wants when names repeat. The third is the method names and their parameter counts. PrintScreen only shows texts, keyed by their path relative to the shown panel. Buttons without text, input fields, toggles and sliders stay invisible, and so do the methods behind them. The only discovery tool is trial and error, and every error also runs at least 120 frames and reprints the screen.

I want an inspection command that answers these questions without touching the game. The syntax has to stay clear of everything that works today. A suffix like "path?" is tempting, but an assignment such as "InputField/name = who?" or a call whose last text argument ends in a question mark would change meaning. A leading "?" is safe. No class name can start with it. Today "?" alone, or "? FuncUI/btn", has no dot in its head and fails with "expected Path.Method". "?foo.Bar" fails in FindType with "no component class ?foo". So every line starting with "?" is an error today, and I can give those lines the new meaning without breaking any input that works.

The command comes in two forms. A bare "?" lists the component classes a path can start with. "? path" resolves the path with the same FindPath the other commands use and prints what is there. For the listing I print the path and mark it "(inactive)" if activeSelf is false. Then come the children, each marked the same way, then every component with its public methods indented under it.

The children must be printed in the form FindPath accepts. FindPath takes the last of several same-named children when there is no "#k", and "#k" is 1-based. So I count names in a first pass. In a second pass I print a unique name bare and a repeated name as name#1, name#2 and so on, in child order. Each printed entry can then be pasted straight into a path and reaches exactly that child. A test should pin this down: three children named "item" list as item#1 to item#3, and each of those, fed back through FindPath, lands on the child it was printed for.

For components I print the class name. For the three that assignments target, I also print the current value in the form "path = value" takes. InputField shows its text, Toggle its isOn (a bool prints "True" or "False", which bool.Parse accepts), and Slider its value formatted with the invariant culture. Tap parses with the invariant culture too, so the printed number can be typed back unchanged.

Listing methods is where noise creeps in. GetMethods with Instance and Public returns Equals, GetHashCode, GetType and ToString. It returns whatever UnityEngine.Object and Component declare, and it returns property getters and setters. The filter keeps a method only if four things hold. It is not a special name. It is not generic, since Invoke cannot call an open generic method. Its declaring type derives from Component and is not Component itself. Every parameter type implements IConvertible. That last rule follows from ParseArg. It handles enums and strings, and sends everything else to Convert.ChangeType, which fails for types that are not IConvertible. Strings and enums are IConvertible themselves, so one check covers all three branches. The listing therefore shows only methods whose parameters a call line can supply.

Each method prints as a dot and its name, then each parameter as name:type. For enum parameters I print the enum names joined with "|" instead of the type name, since Enum.Parse wants one of those names. A hypothetical SetLevel(int level) prints as ".SetLevel level:Int32".

For the bare "?" form I walk the tree under Game.Instance.transform breadth-first, with a list that grows as children are added. I collect each component type from the assemblies FindType searches, counting instances, in the order first met. If FindType(simple name) returns a different type, two classes share that simple name, and I print the full name, which FindType also accepts. A count above one is printed as " x" plus the count. FindPath only ever uses the first object FindObjectsOfType returns, so that count warns that a class name alone may not pick the instance the user means. The walk covers active and inactive objects alike. FindObjectsOfType may treat inactive objects differently, so a listed class probably does not always resolve. I leave that out of the comment rather than guess at the runtime's rule.

To make sure the class listing and FindType agree on which assemblies count, I move the assembly list into a static field, built from typeof(Game) and typeof(Text). FindType then loops over that field instead of building a local Type array and asking each entry for its Assembly. If both types sit in one assembly, that assembly is searched twice, just as today. FindType's results and exception text do not change.

Main treats an inspection differently from a tap. It calls the inspection inside its own try and prints "error: " plus the message on failure, just as a failed tap does. There is no TargetInvocationException to unwrap, because nothing is invoked. It then flushes the console and continues without calling Run or PrintScreen. Advancing the game to answer a question would defeat the point, and reprinting the screen would bury the answer. The "> " echo still comes first, so transcripts show the question.

Two examples. The input "? FuncUI/btn" today prints "error: expected Path.Method", runs at least 120 frames and reprints the screen. With the change it prints "== FuncUI/btn", then the child lines, then component and method lines such as "component Button" and any ".Click"-style methods that pass the filter, and nothing else. The input "?" today gives the same "expected Path.Method" error. With the change it prints "== classes" followed by names like "Game" and "Text x12", depending on the scene.

Run keeps its signature and behaviour, and the test helper that calls Program.Run gets exactly what it gets now. The header comment and the summary describe the accepted input forms, so both gain the "?" forms. That keeps the documentation of what lines mean true. Tap, ParseArg, FindPath and PrintScreen stay as they are, so every assignment and call line behaves exactly as before. The only observable difference is for lines starting with "?", which all fail today.

A test beyond the numbering one should check that an inspection leaves the frame count and screen untouched. It should also check that a listed method signature, filled in with values, is accepted by a call line without a parse error.

@@ -5,6 +5,9 @@
  * resolved by reflection over the components at that path. A path starts with a component class
  * name found in the scene by FindType and FindPath, then walks down child names. After every
  * command Run and PrintScreen repeat; a failing command prints its message and the loop goes on.
+ * A line starting with "?" only inspects: "?" alone lists the component classes a path can start
+ * with, "? path" lists the children, components and callable methods at that path. It runs no
+ * frame and does not print the screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,16 @@
 /// 宿主程序: 创建场景根节点, 每行输入一次点击, 跑帧, 打印界面
 ///   Class/child/child.Method args   调用组件的公开方法
 ///   Class/child = text              输入框输入 / 开关 / 滑动条
+///   ? Class/child                   列出子物体, 组件和可调用的方法 (不跑帧)
+///   ?                               列出场景中可作路径开头的组件类名
 ///   quit                            退出游戏
 /// </summary>
 public static class Program
 {
+    // The assemblies FindType searches, those holding Game and Text; the class listing of "?"
+    // shows only classes from them.
+    static readonly Assembly[] Searched = new Assembly[] { typeof(Game).Assembly, typeof(Text).Assembly };
+
     public static void Main()
     {
         GameObject root = new GameObject("Game");
@@ -42,6 +51,21 @@
             if (line == "quit")
             {
                 break;
+            }
+            // No path or class name starts with "?", so these lines never reach Tap; an inspection
+            // taps nothing, runs no frame and does not reprint the screen.
+            if (line.StartsWith("?"))
+            {
+                try
+                {
+                    Inspect(line.Substring(1).Trim());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                }
+                Console.Out.Flush();
+                continue;
             }
             try
             {
@@ -178,6 +202,100 @@
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
+    // 检查: 空路径列出类名, 否则列出该路径下的子物体, 组件和方法
+    static void Inspect(string path)
+    {
+        if (path.Length == 0)
+        {
+            ListClasses();
+            return;
+        }
+        Transform target = FindPath(path);
+        Console.WriteLine("== " + path + (target.gameObject.activeSelf ? "" : " (inactive)"));
+        Dictionary<string, int> count = new Dictionary<string, int>();
+        for (int i = 0; i < target.childCount; i++)
+        {
+            string name = target.GetChild(i).name;
+            count[name] = count.ContainsKey(name) ? count[name] + 1 : 1;
+        }
+        // Repeated names are printed with the 1-based "#k" FindPath expects, so every entry can be
+        // pasted into a path and reaches exactly that child.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < target.childCount; i++)
+        {
+            Transform child = target.GetChild(i);
+            string name = child.name;
+            seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 1;
+            string shown = count[name] == 1 ? name : name + "#" + seen[name];
+            Console.WriteLine("child " + shown + (child.gameObject.activeSelf ? "" : " (inactive)"));
+        }
+        Component[] comps = target.gameObject.GetComponents<Component>();
+        for (int i = 0; i < comps.Length; i++)
+        {
+            Console.WriteLine("component " + comps[i].GetType().Name + ValueOf(comps[i]));
+            MethodInfo[] methods = comps[i].GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public);
+            for (int j = 0; j < methods.Length; j++)
+            {
+                if (Callable(methods[j]))
+                {
+                    Console.WriteLine("    ." + Signature(methods[j]));
+                }
+            }
+        }
+    }
+
+    // The current value in the form "path = value" takes, for the components Tap assigns to
+    static string ValueOf(Component comp)
+    {
+        if (comp is InputField)
+        {
+            return " = " + ((InputField)comp).text;
+        }
+        if (comp is Toggle)
+        {
+            return " = " + ((Toggle)comp).isOn;
+        }
+        if (comp is Slider)
+        {
+            return " = " + ((Slider)comp).value.ToString(CultureInfo.InvariantCulture);
+        }
+        return "";
+    }
+
+    // Property accessors, generic methods and methods of Component and its bases are left out; the
+    // rest must take only parameters ParseArg can produce, and strings and enums are IConvertible
+    // too.
+    static bool Callable(MethodInfo method)
+    {
+        if (method.IsSpecialName || method.ContainsGenericParameters || !typeof(Component).IsAssignableFrom(method.DeclaringType) || method.DeclaringType == typeof(Component))
+        {
+            return false;
+        }
+        ParameterInfo[] ps = method.GetParameters();
+        for (int k = 0; k < ps.Length; k++)
+        {
+            if (!typeof(IConvertible).IsAssignableFrom(ps[k].ParameterType))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // "Name param:Type ..."; an enum parameter shows the names Enum.Parse accepts
+    static string Signature(MethodInfo method)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        string s = method.Name;
+        for (int k = 0; k < ps.Length; k++)
+        {
+            Type type = ps[k].ParameterType;
+            string kind = type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+            s += " " + ps[k].Name + ":" + kind;
+        }
+        return s;
+    }
+
     // 第一段是组件类名 (激活的优先), 其余是子物体名; 同名的子物体取最后一个, "名字#k" 取第 k 个
     static Transform FindPath(string path)
     {
@@ -215,15 +333,53 @@
         return cur;
     }
 
+    // Walks the whole tree under the Game root, active or not, and prints each component class from
+    // the searched assemblies once, in the order first met, with " xN" when several objects carry
+    // it, since FindPath only starts from the first one found. A class whose simple name FindType
+    // resolves to another class is printed by its full name.
+    static void ListClasses()
+    {
+        List<Type> types = new List<Type>();
+        Dictionary<Type, int> count = new Dictionary<Type, int>();
+        List<Transform> todo = new List<Transform>();
+        todo.Add(Game.Instance.transform);
+        for (int i = 0; i < todo.Count; i++)
+        {
+            for (int j = 0; j < todo[i].childCount; j++)
+            {
+                todo.Add(todo[i].GetChild(j));
+            }
+            Component[] comps = todo[i].gameObject.GetComponents<Component>();
+            for (int j = 0; j < comps.Length; j++)
+            {
+                Type t = comps[j].GetType();
+                if (Array.IndexOf(Searched, t.Assembly) < 0)
+                {
+                    continue;
+                }
+                if (!count.ContainsKey(t))
+                {
+                    types.Add(t);
+                    count[t] = 0;
+                }
+                count[t]++;
+            }
+        }
+        Console.WriteLine("== classes");
+        for (int i = 0; i < types.Count; i++)
+        {
+            string name = FindType(types[i].Name) == types[i] ? types[i].Name : types[i].FullName;
+            Console.WriteLine(name + (count[types[i]] == 1 ? "" : " x" + count[types[i]]));
+        }
+    }
+
     static Type FindType(string name)
     {
         // Only the assemblies holding Game and Text are searched; a class matches by simple or
         // full name and must derive from Component.
-        Type[] types = new Type[] { typeof(Game), typeof(Text) };
-        for (int i = 0; i < types.Length; i++)
-        {
-            Assembly asm = types[i].Assembly;
-            foreach (Type t in asm.GetTypes())
+        for (int i = 0; i < Searched.Length; i++)
+        {
+            foreach (Type t in Searched[i].GetTypes())
             {
                 if ((t.Name == name || t.FullName == name) && typeof(Component).IsAssignableFrom(t))
                 {
